The Guilds lookup writes the API members into the static fields as it goes, then has to undo that by hand on each failure path: once after the shape check and again in the catch block. A partly failed lookup also leaves `_isLoaded` set even though the bridge counts as unavailable. The lookup should record the API only once it has fully succeeded, so no failure path has to clean up after it.

Today `Look` assigns `_isLoaded` and `_getPlayerGuild` straight from `api.GetMethod` and then walks the return type through `General` and `id`. Those are the fields the rest of the class treats as "the bridge works". When the shape test fails, the warning branch sets `_getPlayerGuild = null` before returning. When anything in the try throws, the catch block does the same. The "not available" state therefore depends on two separate resets that have to be kept in step, and the comment above the shape test has to explain that clearing is what turns `Available` off. Neither path resets `_isLoaded`. It is left pointing at a method nobody will call, which also makes the `_looked` comment's "the methods stay null" slightly untrue.

The simpler shape is to resolve everything into locals and publish to the statics in one place, after the shape test and after the success log line. A failure then has nothing to undo. The warning branch just returns, and the catch only logs. I considered keeping the early assignment and folding the two resets into a small helper. That would still spread the state changes across the method, and it keeps the odd case where `_isLoaded` survives a failed lookup. Publishing last removes the resets outright instead of naming them.

Ordering matters for exceptions. Before, if the `Log.Info` call at the end threw, the catch cleared `_getPlayerGuild`, so `Available` went false. To keep that, I put the static assignments after `Log.Info`. Any throw inside the try, including from the version lookup in that message, then leaves every static null, so `Available` stays false as the catch used to arrange. The plain field assignments that follow cannot throw. I also drop the intermediate `info` local: `ReturnType` on a non-null `MethodInfo` is never null, so `getPlayerGuild?.ReturnType.GetField("General")` short-circuits in the same cases. The log texts, their levels and their order relative to each other stay as they are. The shape comment needs rewording, because "clearing `_getPlayerGuild`" no longer happens.

Take an API whose `GetPlayerGuild(Player)` returns a type with `General.id` declared as `long`. Under the present lines, `_isLoaded` and `_getPlayerGuild` are both set, the shape check fails, and `_getPlayerGuild` is reset to null while `_isLoaded` stays non-null. With the new lines, neither is ever assigned. In both cases the warning is logged once, `Available` returns false because `_getPlayerGuild == null`, and `TryGetGuild` returns false with id 0. Now take a well-formed API: both versions log the "Guilds mod found" info and end with all five statics set, so `Available` and `TryGetGuild` behave the same for callers such as the open-shield scope checks.

A test should cover three cases: a missing `Guilds.API`, a wrong-shaped API and a well-formed one. It should confirm that `Available` is false for the first two and true for the last, and that a second `Look` never retries, since `_looked` is still set first.

@@ -79,32 +79,31 @@
                     Log.Info("Guilds mod not found: an open shield lets every player through.");
                     return;
                 }
-                _isLoaded = api.GetMethod("IsLoaded", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                _getPlayerGuild = api.GetMethod("GetPlayerGuild", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Player) }, null);
-                Type info = _getPlayerGuild?.ReturnType;
-                FieldInfo general = info?.GetField("General");
+                MethodInfo isLoaded = api.GetMethod("IsLoaded", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+                MethodInfo getPlayerGuild = api.GetMethod("GetPlayerGuild", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Player) }, null);
+                FieldInfo general = getPlayerGuild?.ReturnType.GetField("General");
                 FieldInfo id = general?.FieldType.GetField("id");
                 FieldInfo color = general?.FieldType.GetField("color");
                 // The shape test requires GetPlayerGuild(Player), a General field on its return
-                // type and an int id inside that field. Clearing _getPlayerGuild makes Available
-                // false from then on.
-                if (_getPlayerGuild == null || general == null || id == null || id.FieldType != typeof(int))
+                // type and an int id inside that field. Nothing is stored until the whole lookup
+                // succeeds, so any failure leaves _getPlayerGuild null and Available false.
+                if (getPlayerGuild == null || general == null || id == null || id.FieldType != typeof(int))
                 {
                     Log.Warning("Guilds mod found, but its API isn't the expected shape (Guilds.API.GetPlayerGuild(Player).General.id); an open shield lets every player through.");
-                    _getPlayerGuild = null;
                     return;
                 }
+                Log.Info($"Guilds mod found ({api.Assembly.GetName().Version}): open shields let the caster's guild through.");
+                _isLoaded = isLoaded;
+                _getPlayerGuild = getPlayerGuild;
                 _general = general;
                 _id = id;
                 // The colour field is optional and kept only when it is a string; otherwise
                 // colours read as null.
                 _color = color != null && color.FieldType == typeof(string) ? color : null;
-                Log.Info($"Guilds mod found ({api.Assembly.GetName().Version}): open shields let the caster's guild through.");
             }
             catch (Exception e)
             {
                 Log.Warning("Looking up the Guilds mod failed; an open shield lets every player through: " + e.Message);
-                _getPlayerGuild = null;
             }
         }
 
